The decryption test feeds the platform's message decryption a single message of one length, so only one padding amount is ever exercised, and only the lowest byte of the length field carries a value. A fault at the shortest or the full-block padding, or with a message of 256 bytes or more, passes unnoticed. We want the decryption checked at both ends of the padding range, at one cipher block, and with messages long enough to need the higher length bytes, including multibyte text. Each case should state its expected padding and fail if that is wrong. Encrypting must give the same format as today.

The format that Encrypt produces is sixteen random bytes, a four-byte length in network order, the message, the appid, and then padding up to a multiple of 32. Two parts of it depend on how long the message is: the amount of padding and the contents of the length field. AesDecryptGivesTheMessageAndTheAppId gives the decryption one fixed XML string, so it sees exactly one value of each.

Working that string through shows how narrow the check is. The XML is 114 bytes in UTF-8, because the one Chinese character takes three. With 20 bytes in front and the 18-byte appid behind, the plain text is 152 bytes, and 32 - 152 % 32 gives a pad of 8. The length field is 0, 0, 0, 114. A decryption that mishandled a pad of 1 or 32, or ignored everything but the last length byte, could still pass this.

Padding faults matter here because the appid is what comes directly before the padding. The test takes it from whatever follows the message, so a pad that is stripped wrongly most likely shows up as an appid with stray bytes on the end or with characters missing. That makes the appid assertion as important as the message assertion, and every new case should make both.

The rows follow from the fixed 38 bytes around the message. Ten ASCII characters give 48 bytes and a pad of 16, exactly one cipher block. Twenty-five give 63 and a pad of 1, the smallest. Twenty-six give 64, already a multiple of 32, so a whole block of 32 is added, and twenty-seven give 65 and a pad of 31. The step from 25 to 26 is the sharpest one, since the pad jumps from the bottom of its range to the top. Running all 32 values would be possible, but the values between the edges follow the same arithmetic and would mostly add running time, as each case is a fresh instance of the class.

The length field needs its own rows. A message of 256 bytes is the first whose lowest length byte is zero, so reading only that byte would yield an empty message. A message of 70000 bytes is 0x011170, which fills three bytes with different values, so a swapped order cannot go unnoticed. Their pads come to 26 and 10. I stop there, because reaching the top byte would take a message of more than sixteen million bytes, which is out of proportion for this test.

Multibyte text deserves the same edges, because the length counts bytes and not characters. Nineteen repeats of 中 are 57 bytes with a pad of 1, and thirty are 90 bytes with a pad of 32. A hundred repeats are the most telling: 300 bytes, which need the second length byte, while the character count would fit in one. The present XML has a single such character, so a byte count and a character count differ there by only two.

Bare lengths in a table are easy to get wrong and tell a reader little, so each row also states the pad it is meant to reach. To let the test check that claim, the rule now written inline in Encrypt becomes PadLength, which both Encrypt and the test call. If someone later changes the appid to one of another length, the rows fail on the pad and say why, where otherwise they would keep passing while no longer touching the edges. I considered having Encrypt hand back the pad it used, but that would alter a public method other tests may call, and a separate rule leaves its signature alone.

Sharing the rule has one limit: the expected pads must not be computed from it, or the check would prove nothing. They are therefore literal numbers in the rows. The expression stays 32 - length % 32, so Encrypt pads as it does now for every input, and the worked example of 48 bytes moves along with the rule it explains.

The key and the appid are needed by both tests, so they become constants of the class with the values they have now. The row lengths depend on the appid being 18 bytes, which is worth a comment beside it. The existing XML case stays, since it resembles a real platform message, and it keeps both of its assertions.

I expect the library's AES_decrypt to pass all of these, but that still has to be checked by running them. Should a row fail, the fault would probably be in the decryption and should be mended there, not by dropping the row. The opening comment speaks of one encrypted message, so it has to change to describe several of chosen lengths.

@@ -1,7 +1,8 @@
 /*
  * Runs the library's business interfaces against the running data service, resolving them from the
- * container that Example.Program.Start builds, and checks the platform's message decryption on a
- * message encrypted here. xUnit makes a new instance of the class for each test, so each test gets
+ * container that Example.Program.Start builds, and checks the platform's message decryption on
+ * messages encrypted here, whose lengths reach the ends of the padding range. xUnit makes a new
+ * instance of the class for each test, so each test gets
  * its own container and disposes it afterwards. The Service fixture is shared through the
  * "service" collection. The data tests each start from a fresh user made by
  * DataServiceTests.NewUser, so the rows they check are their own.
@@ -27,6 +28,10 @@
     [Collection("service")]
     public class LibraryTests : IDisposable
     {
+        // The key and the appid of the decryption tests. The appid is 18 bytes long, and the pads
+        // that the tests expect are worked out from that.
+        private const string AesKey = "abcdefghijklmnopqrstuvwxyz0123456789ABCDEFG";
+        private const string AppId = "wxcomponent0000001";
         private readonly Service service;
         private readonly IContainer container = Example.Program.Start();
         public LibraryTests(Service service) { this.service = service; }
@@ -97,6 +102,14 @@
             Assert.Equal(new[] { "tom|S" }, info.FormContent);
         }
 
+        /// <summary>
+        /// How many padding bytes Encrypt adds to a plain text of this length: always 1 to 32. For
+        /// example, a 10-byte message and an 18-byte appid make 16+4+10+18 = 48 bytes, and
+        /// 48 % 32 = 16, so sixteen bytes of value 16 follow. A length that is already a multiple
+        /// of 32 gets a whole block of 32.
+        /// </summary>
+        private static int PadLength(int length) => 32 - length % 32;
+
         /// <summary>The platform's format: random(16) + length(4, network order) + message + appid, PKCS#7 to 32.</summary>
         public static string Encrypt(string message, string encodingAESKey, string appid)
         {
@@ -108,10 +121,7 @@
             // the test message counts as more than one. HostToNetworkOrder makes GetBytes write
             // the length big-endian.
             byte[] plain = RandomNumberGenerator.GetBytes(16).Concat(BitConverter.GetBytes(IPAddress.HostToNetworkOrder(body.Length))).Concat(body).Concat(id).ToArray();
-            // Always adds 1 to 32 bytes. For example, a 10-byte message and an 18-byte appid make
-            // 16+4+10+18 = 48 bytes, and 48 % 32 = 16, so sixteen bytes of value 16 follow. A
-            // length that is already a multiple of 32 gets a whole block of 32.
-            int pad = 32 - plain.Length % 32;
+            int pad = PadLength(plain.Length);
             plain = plain.Concat(Enumerable.Repeat((byte)pad, pad)).ToArray();
             using (var aes = Aes.Create())
             {
@@ -124,13 +134,43 @@
         [Fact]
         public void AesDecryptGivesTheMessageAndTheAppId()
         {
-            const string key = "abcdefghijklmnopqrstuvwxyz0123456789ABCDEFG";
             string appid = null;
             string xml = "<xml><InfoType>component_verify_ticket</InfoType><ComponentVerifyTicket>ticket@@@中</ComponentVerifyTicket></xml>";
             // Besides returning the message, AES_decrypt sets appid through its ref parameter from
             // the bytes that follow the message.
-            Assert.Equal(xml, QuareVan.WeChatCrypt.Cryptography.AES_decrypt(Encrypt(xml, key, "wxcomponent0000001"), key, ref appid));
-            Assert.Equal("wxcomponent0000001", appid);
+            Assert.Equal(xml, QuareVan.WeChatCrypt.Cryptography.AES_decrypt(Encrypt(xml, AesKey, AppId), AesKey, ref appid));
+            Assert.Equal(AppId, appid);
+        }
+
+        /// <summary>
+        /// The pad and the length field are what change with the size of a message. Each row repeats
+        /// unit count times and names the pad that this leads to.
+        /// </summary>
+        [Theory]
+        // One cipher block of padding, then the shortest pad, the longest, and one below it.
+        [InlineData("a", 10, 16)]
+        [InlineData("a", 25, 1)]
+        [InlineData("a", 26, 32)]
+        [InlineData("a", 27, 31)]
+        // Three bytes a character: 57, 90 and 300 bytes. The last needs a second length byte,
+        // although its count of characters would fit in one.
+        [InlineData("中", 19, 1)]
+        [InlineData("中", 30, 32)]
+        [InlineData("中", 100, 14)]
+        // Lengths 0x000100 and 0x011170, which the lowest length byte alone can't give.
+        [InlineData("a", 256, 26)]
+        [InlineData("a", 70000, 10)]
+        public void AesDecryptGivesTheMessageAtTheEdgesOfPadAndLength(string unit, int count, int pad)
+        {
+            string message = string.Concat(Enumerable.Repeat(unit, count));
+            // Checks the row itself, so that it can't stop reaching its pad unnoticed. The 16
+            // random bytes and the 4 of the length come before the message.
+            Assert.Equal(pad, PadLength(16 + 4 + Encoding.UTF8.GetByteCount(message) + Encoding.UTF8.GetByteCount(AppId)));
+
+            string appid = null;
+            Assert.Equal(message, QuareVan.WeChatCrypt.Cryptography.AES_decrypt(Encrypt(message, AesKey, AppId), AesKey, ref appid));
+            // Padding taken off wrongly would show here, at the end of the appid.
+            Assert.Equal(AppId, appid);
         }
     }
 }
